One string entry without text in the chosen language breaks loading, unless it is the first entry, in which case the whole interface turns english. A partly translated language should still be usable: each entry should show its own translation where it has one and english where it lacks one. An entry with neither should count as an unknown key, and a table without entries should load as empty.

Load decides the language for the whole table by looking at nodes[0] only. If that group has an element named after LanguageCode, every later group is read with the same name and InnerText is taken straight from the result of SelectSingleNode. That result is null for a group without the element, so the read throws. Since tableNode.Clear() has already run by then, the map is left holding only the entries before the gap. If instead the first group is the one lacking the element, LanguageCode becomes "english" for everything, and good translations further down are ignored.

Take LanguageCode "french" with two groups: common:pts has both french and english, and profile:male has only english, "Male". Today the first group passes the check, common:pts is added, and profile:male throws. With the new lines common:pts keeps its french text and profile:male becomes "Male". Now let the first group have only english and the second have french "Homme". Today both come out in english; afterwards the first is english and the second is "Homme".

The choice therefore belongs to each entry, not to the table. I considered scanning all groups up front and switching to english if any lacks the element, which fits the present all-or-nothing check, but one new untranslated string would then hide an entire language. A small private helper that tries the requested element and then "english" keeps the loop readable, and it makes the check on the first group redundant, so that check goes. A side effect is that a document with no group elements no longer fails on nodes[0]; it simply yields an empty map.

An entry with neither element needs a decision. Storing an empty string would make the key look known and would defeat the defaultstring that Get accepts, which is probably what a caller receives for an unknown key. So the helper returns null and Load leaves the key out. An element that is present but empty is different: it still gives an empty string, as now, because a blank may be deliberate and I can't tell it from an unfinished one. Keys are built as before, and two entries with text under the same key still collide in Add. The comment at the top promises text in one language, so it has to mention the english substitute.

Callers look up keys such as common:pts and pass the result to string.Format, so an english format string is far more useful there than a failed load. A test should pin down a gap in a later group, a gap in the first group with a translation after it, an entry with neither language, an empty element staying empty, a document without groups, and a fully translated table giving exactly the same map as today.

@@ -1,5 +1,6 @@
 /*
- * Builds a map from "category:id" keys to interface text in one language, read either from a
+ * Builds a map from "category:id" keys to interface text in one language, with english standing
+ * in for each entry that lacks that language. The text is read either from a
  * downloaded "string" table or from an asset bundle, as AppConfig.useNewTableSystem selects. The
  * constructor runs Load once, when the singleton is first used. Load can run again to rebuild the
  * map, and it then picks up a code stored by SaveLanguage, because Load asks GetLanguageCode each
@@ -65,24 +66,40 @@
             doc.LoadXml(dataString);
             nodes = doc.DocumentElement.SelectNodes("group");
 
-            // Only the first group is checked for the language element; if it lacks one, every
-            // entry is read in english, and each group is assumed to carry the chosen element.
-            if (nodes[0].SelectSingleNode(LanguageCode) == null)
-            {
-                LanguageCode = "english";
-            }
-
             tableNode.Clear();
             for (int i = 0; i < nodes.Count; ++i)
             {
                 // For example, category "profile" and id "male" give the key "profile:male", the
                 // form Get expects; Add throws on a repeated key, so each pair must be unique.
                 string key = nodes[i].SelectSingleNode("category").InnerText + ":" + nodes[i].SelectSingleNode("id").InnerText;
-                tableNode.Add(key, nodes[i].SelectSingleNode(LanguageCode).InnerText);
+                string text = GetEntryText(nodes[i], LanguageCode);
+
+                // An entry without any usable text is left out, so Get treats its key as unknown.
+                if (text != null)
+                {
+                    tableNode.Add(key, text);
+                }
             }
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns the entry's text in the given language, or its english text when the entry has no
+    /// element for that language. Returns null when it has neither. An element that is present
+    /// but empty counts as text.
+    /// </summary>
+    private static string GetEntryText(XmlNode node, string languageCode)
+    {
+        XmlNode textNode = node.SelectSingleNode(languageCode);
+
+        if (textNode == null)
+        {
+            textNode = node.SelectSingleNode("english");
+        }
+
+        return textNode == null ? null : textNode.InnerText;
     }
 
     public string Get(string id, string defaultstring = null)
